The websocket and service discovery tests say almost nothing when they fail. Both hand the code under test loggers that throw every message away, and the discovery test starts its two background loops without looking at how they end. If the advertiser or the discovery loop fails outright, the test sits out its full 15 second wait and reports only a timeout. A failing run should show what those components logged, and a loop that fails while the test is still waiting should fail the test promptly with its own exception. What the tests check should stay as strict as it is.

The discovery test builds its logging with `LoggerFactory.Create(_ => { })`, a factory with no provider, and the websocket test passes `NullLogger<WebsocketConnection>.Instance`. Anything the advertiser, the discovery client or the connection writes is therefore lost. These are the tests that run real sockets and background work, so they are also the ones where a bare assertion message explains least.

The second gap is in how discovery is started. `_ = advertiser.ListenAsync(cts.Token)` and `_ = discovery.DiscoverAsync(["Echo"], cts.Token)` both discard what comes back. If either faults later on, nothing observes it. The only thing the test then awaits is `found.Task` with a 15 second limit, so a precise cause turns into a generic timeout.

Take a concrete case: the advertiser cannot bind its socket and its returned task faults with a `SocketException`. Under the present lines that exception sits in a discarded task, `found` never completes, and after 15 seconds the test fails with a `TimeoutException`. With the loop's fault passed into `found`, the awaited wait rethrows the `SocketException` itself as soon as the test reaches it, and the name of the exception already points at the network setup.

For the logs, the obvious route is a provider that writes each message straight to xUnit's `ITestOutputHelper`. I decide against it because that helper throws once its test is over, and the discovery loops are cancelled but never awaited, so one of them may still log on its way out. Collecting lines in a concurrent queue and writing them from `DisposeAsync` avoids this: a late message lands in the queue and is simply not printed. `DisposeAsync` is still part of the test's own run in xUnit 2, which the `Task`-returning `IAsyncLifetime` methods point to, so the output is attached to the right test.

Since xUnit creates a new instance per test, an instance field for the collected log keeps tests apart without any further bookkeeping. The output helper comes in through a primary constructor on the class. I write the log before disposing `_standIn`, so a problem while tearing that down does not cost us the messages. Iterating the queue rather than draining it matters slightly: enumeration works on a snapshot, so a loop that keeps logging cannot hold up the teardown.

The factory has to set its minimum level to `Trace`, because the default drops everything below information, and keep-alive or probe details are probably logged at the lower levels. Each line carries a time with milliseconds, the level, the category and the message, plus the full exception if there is one. For a websocket test whose keep-alive interval is 200 ms, the time is what shows whether a probe was late or missing. A warning that today leaves no trace would read like `12:00:01.250 Warning`, followed by the category and its text.

The wrapper around the loops must not turn normal shutdown into a failure. The test cancels the token once the result is in, and the loops may well end by throwing `OperationCanceledException`. I filter on `!stop.IsCancellationRequested`, so whatever follows cancellation stays in the discarded task as it does today. Before cancellation, `TrySetException` is used, so a fault that arrives after the discovery result has no effect on it. With a result of Echo on port 7001 already set, the three-part comparison runs exactly as before.

There is one small tightening here: if a loop faults before the result has been delivered, the test now fails even if the result would have arrived a moment later. I think that is right, since a loop dying while it is needed is a defect worth seeing. A loop that returns early without an exception still ends in the 15 second timeout, but then the collected log is there to read. `found` has to exist before the advertiser starts, so its declaration moves up.

I pass each loop as an async lambda that awaits the call. That way the wrapper accepts whatever awaitable the two methods return, and an exception thrown before the first await is caught in the same place as a later one. The loops still start immediately on the calling thread, so the order of advertiser first and discovery second is kept.

A real provider also means message templates are now formatted, which neither test did before. A broken template in the networking code would surface as an exception from the logging call; that is probably not the case today, but it is the first thing to check if one of these tests behaves differently. The assertions themselves need no new case. To confirm the diagnostics, it is enough to make one loop throw locally and see that its exception, not a timeout, is what the test reports.

@@ -14,7 +14,6 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
-using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
 using ZalvoTia.Net;
 using ZalvoTia.Net.Discovery;
@@ -26,12 +25,13 @@
 using ZalvoTia.Utilities;
 using ZalvoTia.Utilities.Extensions;
 using Xunit;
+using Xunit.Abstractions;
 using DorronorClient = ZalvoTia.Net.DorronorServer.ApiClient;
 using WorkstationBootClient = ZalvoTia.Net.WorkstationBootServer.ApiClient;
 
 namespace MideRel.Tests;
 
-public class ApiClientTests : IAsyncLifetime
+public class ApiClientTests(ITestOutputHelper output) : IAsyncLifetime
 {
     /// <summary>
     /// xUnit creates a new class instance for each test, so every test gets its own instance here,
@@ -42,7 +42,17 @@
 
     public Task InitializeAsync() => Task.CompletedTask;
 
-    public async Task DisposeAsync() => await _standIn.DisposeAsync();
+    public async Task DisposeAsync()
+    {
+        // Written first, so a failing teardown does not cost the messages.
+        _log.WriteTo(output);
+        await _standIn.DisposeAsync();
+    }
+
+    private readonly CollectedLog _log = new();
+
+    private ILoggerFactory CollectingLoggers() =>
+        LoggerFactory.Create(logging => logging.SetMinimumLevel(LogLevel.Trace).AddProvider(_log));
 
     /// <summary>
     /// Builds a new client on each call. A null handler means a default HttpClientHandler; a given
@@ -234,7 +244,8 @@
         // These are the client's keep-alive timings. With the 1500 ms wait below, pings >= 2 holds
         // only if the client probes more than once in that span.
         var options = Options.Create(new WebsocketConnectionOptions { KeepAliveRetryInterval = 200, KeepAliveOkWaitInterval = 1000 });
-        await using var connection = new WebsocketConnection(NullLogger<WebsocketConnection>.Instance,
+        using var loggers = CollectingLoggers();
+        await using var connection = new WebsocketConnection(loggers.CreateLogger<WebsocketConnection>(),
             server.Urls.First().Replace("http", "ws") + "/ws", options);
         var received = new TaskCompletionSource<string>();
         connection.MessageReceived += (_, e) => received.TrySetResult(e.Message);
@@ -259,23 +270,24 @@
     {
         // The group port comes from FreeUdpPort, so it is one the OS found free a moment before.
         var group = new IPEndPoint(IPAddress.Parse("239.0.0.151"), FreeUdpPort());
-        using var loggers = LoggerFactory.Create(_ => { });
+        using var loggers = CollectingLoggers();
         // Bound to every interface, as the service binds it: on Linux a socket bound to one address
         // gets no multicast. The test runs inside a private network namespace, where that is lo.
         var advertiser = new AdvertisementService("TestService", group, loggers, IPAddress.Any);
         advertiser.AddAdvertisement(new Advertisement("Echo", 7001, "http"));
         // One 20 s token bounds both background loops, which are started without being awaited;
-        // cancelling it after the result arrives stops them.
+        // cancelling it after the result arrives stops them. A loop that fails before that fails
+        // the wait on found with its own exception.
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
-        _ = advertiser.ListenAsync(cts.Token);
+        var found = new TaskCompletionSource<ServiceDiscoveredEventArgs>();
+        _ = RunLoopAsync(async () => await advertiser.ListenAsync(cts.Token), found, cts.Token);
 
         // Discovery binds loopback while the advertiser binds every interface. ServiceDiscovered
         // is expected to carry the advertised name and port, plus the provider name given to the
         // advertiser.
         var discovery = new ServiceDiscovery(group, IPAddress.Loopback, loggers);
-        var found = new TaskCompletionSource<ServiceDiscoveredEventArgs>();
         discovery.ServiceDiscovered += (_, e) => found.TrySetResult(e);
-        _ = discovery.DiscoverAsync(["Echo"], cts.Token);
+        _ = RunLoopAsync(async () => await discovery.DiscoverAsync(["Echo"], cts.Token), found, cts.Token);
 
         var result = await found.Task.WaitAsync(TimeSpan.FromSeconds(15));
         cts.Cancel();
@@ -326,6 +338,54 @@
     }
 
     /// <summary>
+    /// Runs a background loop and hands a failure to the result the test waits for, so the test
+    /// reports the cause instead of a timeout. Whatever the loop throws after stop is ignored.
+    /// </summary>
+    private static async Task RunLoopAsync<T>(Func<Task> loop, TaskCompletionSource<T> awaited, CancellationToken stop)
+    {
+        try
+        {
+            await loop();
+        }
+        catch (Exception e) when (!stop.IsCancellationRequested)
+        {
+            awaited.TrySetException(e);
+        }
+    }
+
+    /// <summary>
+    /// Keeps log lines until the test ends. Writing them straight to the test output would throw
+    /// when a background loop still logs after its test is over.
+    /// </summary>
+    private sealed class CollectedLog : ILoggerProvider
+    {
+        private readonly System.Collections.Concurrent.ConcurrentQueue<string> _lines = new();
+
+        public ILogger CreateLogger(string categoryName) => new Collector(categoryName, _lines);
+
+        public void WriteTo(ITestOutputHelper output)
+        {
+            foreach (var line in _lines)
+                output.WriteLine(line);
+        }
+
+        public void Dispose() { }
+
+        private sealed class Collector(string category, System.Collections.Concurrent.ConcurrentQueue<string> lines) : ILogger
+        {
+            public IDisposable BeginScope<TState>(TState state) => null;
+
+            public bool IsEnabled(LogLevel logLevel) => logLevel != LogLevel.None;
+
+            public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
+            {
+                var line = $"{DateTime.Now:HH:mm:ss.fff} {logLevel} {category}: {formatter(state, exception)}";
+                lines.Enqueue(exception == null ? line : line + Environment.NewLine + exception);
+            }
+        }
+    }
+
+    /// <summary>
     /// Calls the callback inline on the reporting thread, so each report is in the bag by the time
     /// DownloadAsync returns.
     /// </summary>
